Looking up the latest AWDT for a station fails with an InvalidCastException when the row that comes back has no value for the AWDT or for its year. A station without a usable figure should not be an error: the lookup already answers zero for both when there is no row at all. A row that lacks either value should give that same answer, never half a result such as a count without its year. Complete rows must keep giving exactly what they give today, and a value of an unexpected type should still fail loudly.

GetLatestYear runs TCOUNT_GetAWDTLatestYear and reads at most one row. If Read returns true, it casts reader["AWDT"] straight to int and reader["AWDTYear"] straight to short. A database NULL arrives through the reader as DBNull.Value, which is an object of its own type, so unboxing it to int or short throws InvalidCastException. The comment above the reader says as much, so this is a known sharp edge and not a surprise in the driver.

What makes it worth handling is that the method already has an answer for "this station has no figure". Both fields of the result start at 0, and if Read returns false they are returned that way. A row of NULLs means the same thing to a person using the program, yet it takes a completely different path. I have not checked the procedure's text, but if it selects an aggregate such as a maximum, it would return one row of NULLs for a station without counts instead of no row. That still has to be checked; the handling is right either way.

The callers make the exception costly. AWDTForm calls GetLatestYear directly for the current station, while StationForm and Station both fill LatestAWDT from GetLatestAWDT. An exception there probably interrupts opening or loading a station over one optional statistic. Since these callers can already receive zeros for a station with no row, giving them zeros for an empty row brings no new value into the program.

The real decision is what to do when only one column is NULL. The obvious approach is to convert each column separately and substitute 0 for whichever is missing. I don't want that, because it produces pairs that look like data: 8200 with year 0, or 0 vehicles in 2011. The second is the worse one, since it reads as a measured count of nothing. The two values only mean something together, so I treat the row as a unit and use it only if both are present. Otherwise both fields stay at their starting zeros.

Take a row with AWDT 8200 and AWDTYear NULL. Under the present lines the first assignment puts 8200 in result.AWDT, then the cast to short throws and the caller gets nothing. Under the new lines both values are fetched first, the check finds the missing year, neither assignment happens, and the caller gets 0 and 0. With AWDT 8200 and AWDTYear 2011 the present lines return 8200 and 2011, and so do the new ones, through the same casts.

I keep the casts as strict unboxing. Convert.ToInt32 and Convert.ToInt16 would be more forgiving, but they would also quietly accept a column whose type had drifted, for instance a decimal AWDT that would then be rounded. That is a different problem from a missing value, and it should stay visible as an InvalidCastException. The check therefore looks for DBNull and nothing else. For the same reason I am not wrapping the read in a catch for InvalidCastException: it would hide a type mismatch behind a believable zero.

The check goes into a small private static method, HasFigure, that takes the two column values as objects. This gives the both-or-nothing rule one place to be stated, and taking plain objects means it doesn't depend on which reader type the connection provider supplies. DBNull lives in System, so no further namespace is needed. GetLatestAWDT needs no logic of its own, because it starts from a StationAWDT with zeros and takes its values from GetLatestYear.

The comments do need attention. The one over the reader would become false, as it promises an exception for a NULL in either column. The header only mentions zeros when no row comes back, and the remark on the uninitialised struct explains the assignments purely as a compiler requirement, although those zeros now also answer for an incomplete row. I also want short summaries on GetLatestYear and GetLatestAWDT, so that a caller knows 0 and 0 means no figure.

A test should feed the method a single row through a substitute connection provider. The cases to pin down are both columns NULL, only AWDT NULL and only AWDTYear NULL, each giving 0 and 0, plus a complete row coming through unchanged and no row still giving zeros. One more case should hold the boundary: an AWDT supplied as a long, with a valid year, must still throw InvalidCastException. It is also worth asserting through GetLatestAWDT that an incomplete row gives a StationAWDT with zeros and not an exception.

@@ -1,8 +1,9 @@
 /*
  * Looks up a station's latest AWDT figure through the TCOUNT_GetAWDTLatestYear stored procedure.
  * GetLatestAWDT creates a StationAWDT with zero values, asks GetLatestYear for the newest row and
- * copies that row's AWDT and year across. When no row comes back, both values remain 0. The class
- * is internal, and the data access layer entry point hands it out as IStationAWDTDAL.
+ * copies that row's AWDT and year across. When no row comes back, or the row lacks either value,
+ * both values remain 0. The class is internal, and the data access layer entry point hands it out
+ * as IStationAWDTDAL.
  */
 using System;
 using DALRINOR.Common.DB.PCL;
@@ -23,10 +24,18 @@
 
         #region IStationAWDTDAL Members
 
+        /// <summary>
+        ///     Gets the latest AWDT of a station together with the year it belongs to.
+        /// </summary>
+        /// <param name="stationID">ID of the station to look up</param>
+        /// <returns>
+        ///     The AWDT and its year, or 0 for both when the station has no complete figure
+        /// </returns>
         public StationAWDT.AWDTData GetLatestYear (int stationID)
         {
             // This struct local is left uninitialised, so definite assignment requires both fields
-            // to be set before the method can return it.
+            // to be set before the method can return it. The zeros are also the answer for a
+            // station without a row, or with a row that lacks the AWDT or the year.
             StationAWDT.AWDTData result;
             result.AWDT = 0;
             result.AWDTYear = 0;
@@ -40,13 +49,20 @@
                     cmd.CommandText = "TCOUNT_GetAWDTLatestYear";
                     cmd.AddParameterWithValue("@ID", stationID);
                     // Only the first row is read. AWDT must arrive as int and AWDTYear as
-                    // smallint, and a NULL in either column throws InvalidCastException.
+                    // smallint; any other type throws InvalidCastException. A NULL in either
+                    // column means there is no figure, and the row is then ignored as a whole.
                     using (var reader = cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow))
                     {
                         if (reader.Read())
                         {
-                            result.AWDT = (int)reader["AWDT"];
-                            result.AWDTYear = (short)reader["AWDTYear"];
+                            object awdt = reader["AWDT"];
+                            object awdtYear = reader["AWDTYear"];
+
+                            if (HasFigure(awdt, awdtYear))
+                            {
+                                result.AWDT = (int)awdt;
+                                result.AWDTYear = (short)awdtYear;
+                            }
                         }
                         reader.Close();
                     }
@@ -58,6 +74,11 @@
             return result;
         }
 
+        /// <summary>
+        ///     Gets the latest AWDT of a station as a StationAWDT. Its AWDT and year are both 0
+        ///     when the station has no complete figure.
+        /// </summary>
+        /// <param name="stationID">ID of the station to look up</param>
         public StationAWDT GetLatestAWDT (int stationID)
         {
             var result = new StationAWDT(stationID, 0, 0);
@@ -74,5 +95,14 @@
         }
 
         #endregion IStationAWDTDAL Members
+
+        /// <summary>
+        ///     Tells whether a row holds a usable figure. An AWDT without its year, or a year
+        ///     without its AWDT, means nothing alone, so both values have to be present.
+        /// </summary>
+        private static bool HasFigure (object awdt, object awdtYear)
+        {
+            return !(awdt is DBNull) && !(awdtYear is DBNull);
+        }
     }
 }
